In tilt mode the dead zone is hard-wired: any sideways reading above 0.025 steers the car. On devices that report a little sideways tilt while held level, the car drifts sideways by itself. The threshold should be settable per car in the Inspector, with today's value kept as the default.

In the tilt branch of CheckUIButtonsAndTilt, the absolute sideways reading is compared against a literal 0.025. At or below that value MoveStraight runs. Above it, the sideways speed becomes xSpeedTilt * acceleration.x. A second literal, 0.05, decides when steering during a drift resets driftModeTimer. Neither number can be changed without editing code. A noisy accelerometer or a slightly uneven grip therefore keeps nudging the car sideways. For example, a resting reading of 0.04 gives a constant sideways speed of about 0.6 m/s with the default xSpeed of 5 and xSpeedTilt of 15.

I want a public float next to xSpeed, defaulting to 0.025, that replaces the first literal. The drift-reset threshold stays tied to it as twice the dead zone. With the default that is still exactly 0.05, so the window between "steering" and "steering hard enough to keep the drift alive" keeps its present shape. I could have rescaled the tilt so that steering starts from zero at the edge of the dead zone. That would change how the car handles for everyone who relies on the default, so I leave the speed formula as it is. Two separate fields for the two thresholds would give more knobs than anyone needs.

The value is read through a local clamped to [0, 0.5]. A mistyped negative value then behaves as 0, and a large value cannot push the drift threshold past the maximum possible reading of 1 after normalisation. At 0, any non-zero reading steers. A reading of exactly 0 still falls into the straight branch because the test is <=. The comment about the range between the two thresholds has to be reworded, because it names the literals.

With the default dead zone, a reading of 0.04 still steers at 0.6 m/s and does not reset the drift timer, which is the same as today. With the field set to 0.06, the same reading goes straight, and a drift is only kept alive from 0.12 upward. A test should check that the default keeps the 0.025 and 0.05 behaviour and that a raised value suppresses small readings.

@@ -22,6 +22,9 @@
 
 	//controls
 	public float xSpeed = 5.0f;
+	// Sideways tilt at or below this value (0 to 0.5) is ignored and the car goes straight.
+	// Raise it for devices that report small sideways readings while held level.
+	public float tiltDeadZone = 0.025f;
 
 	//setup
 	private float minSpeed = 25.0f;
@@ -400,8 +403,9 @@
 			}
 			
 			absoluteAcceleration = Mathf.Abs(acceleration.x);
+			float deadZone = Mathf.Clamp(tiltDeadZone, 0.0f, 0.5f);
 			//if not tilted to the sides, go straight
-			if (absoluteAcceleration <= 0.025f)
+			if (absoluteAcceleration <= deadZone)
 			{
 				MoveStraight();
 			}
@@ -409,8 +413,9 @@
 			{
 				//tilt to left or right
 				speed = new Vector3(xSpeedTilt * acceleration.x, 0.0f, speed.z);
-				// Between 0.025 and 0.05 of tilt the car steers but the drift timer is not reset.
-				if (driftMode && absoluteAcceleration >= 0.05f)
+				// Between the dead zone and twice the dead zone the car steers but the drift timer
+				// is not reset.
+				if (driftMode && absoluteAcceleration >= deadZone * 2)
 				{
 					driftModeTimer = driftModeStraightLineTime;
 					smokeTrailEffect.transform.rotation = Quaternion.Slerp(smokeTrailEffect.transform.rotation, Quaternion.Euler(0, transform.eulerAngles.y * -1.0f, 0), Time.deltaTime * 10);
